The rule tests pin down less than their comments promise. The band table checks positive values one at a time and only a single negative value, so a loss at the band edges or at 300 and values that accumulate across bands are never checked. The arena bounds are checked only at the smallest collector size. The full-version menu test never moves back up. A readable options file is never loaded, only the unreadable one. Each of these rules should be pinned so that regressions in scoring, movement, menus or saving are caught.

The band test sets a bucket, zeroes the score, calls AddDotValue(5) and compares the score against five times the expected multiplier, over a table whose rows run from bucket 0 to 300. That covers the band edges well for a positive value added to a fresh score. Negative values get one line of coverage: bucket 130, value -7, expecting -14 and 123. The comment says negative values "use the same bands", but only the 2 band is exercised, and nothing shows that a loss below 30 or at 300 costs nothing, or that a loss in the top band costs three times.

I turn that single negative case into a table of the same shape as the positive one, with four columns: bucket, value, expected score and expected bucket. The existing 130 / -7 / -14 / 123 row stays in it, so nothing is loosened. The other rows follow from the rule the comments already state: at 30 the multiplier is 1, so -5 scores -5 and the bucket falls to 25; at 29 it is 0, so -5 scores 0 and leaves 24; at 120 it is 2, so -1 scores -2 and leaves 119; at 210 it is 3, so -4 scores -12 and leaves 206; at 300 it is 0 again, so -5 scores 0 and leaves 295. I keep the values small so each row reads as a pure check of the band its bucket starts in.

The other gap in that test is accumulation. Every row resets CurrentScore to 0, so no check ever shows that the score adds up, or that each value is weighed by the band the previous values left behind. The comment already makes the point with 29 — the value scores nothing even though the bucket ends at 34 — but only for a single call. A sequence shows it across bands. Starting from bucket 25 and score 0, adding 5 scores nothing and moves the bucket to 30; adding 5 again scores 5 at multiplier 1 and leaves 35; adding 90 scores 90 more, giving 95 and bucket 125; adding 100 at multiplier 2 gives 295 and bucket 225; taking 100 back out at multiplier 3 drops the score to -5 and the bucket back to 125. The last step is the interesting one: the same 100 earned at 2 and lost at 3 leaves the player below zero. I write this as a table of value, expected score and expected bucket, walked without resets.

I considered folding the two negative and accumulation checks into the existing positive table with extra columns, but that table's comment explains its two columns cleanly, and mixing fresh-score rows with running-score rows in one loop would make each row's meaning depend on the one before. Two small tables, each with its own comment, read better.

The banking test pushes the collector against all four walls, but only after X has shrunk it back to 32 wide, and its comment says the position stops "16, half its width, inside" the 50 to 1050 edges. If the clamp used a fixed 16 rather than half the width, that test would pass all the same. Earlier in the same test X at bucket 180 makes the collector 96 wide, so I can reuse that: after the existing corner checks at 66,1034 I set the bucket back to 180 and the score to 0, hold X for one frame, confirm the width is 96, then hold right and up, and later left and down, for 220 frames each, clearing dots on every frame as the rest of the test does.

By the comment's own rule the margin is then 48, so the expected corners are 1002,98 and 98,1002. The 220-frame holds match the ones the test already uses to cross the whole arena, so they are long enough even though a wider collector has less room to travel. If the clamp is tied to width, these asserts hold; if it is a constant, they fail, which is the point.

One edge here is that the collector grows while it sits at 66,1034, so it briefly overlaps the wall. I do not assert anything about that moment, only about where the collector stops after each pair of holds, so the test does not depend on whether growth itself clamps.

The full-version menu test taps down four times from 1 and expects 3. From 1, four taps only land on 3 if the menu stops there; if it wrapped over the three entries it would go 2, 3, 1, 2. So the test name is right, but it takes one reading. I add two more downward taps, each expected to leave the selection on 3, and then two upward taps, expecting 2 and then 1, which walks back over the same entries the downward taps crossed. I stop at 1 and do not check what happens above it, since nothing in these lines says whether there is an entry before Start Game.

The save tests only cover the unreadable path: text that is not XML goes into the options file, the game falls back to 20 and 50, and after it exits the file holds those defaults. Nothing shows that a readable file is actually read, which is the ordinary case for every returning player. A loader that always returned defaults would pass today.

To build a readable file without guessing its root element or layout, I let the game write one. The new fact first runs the existing Unreadable script in a fresh folder, which leaves a valid save with soundVolume 20 and musicVolume 50. It then loads that XML, changes the two values to 35 and 70, saves it, and runs the game again in the same folder. The second script opens settings, expects sfxVolume 35 and musicVolume 70, and closes settings with B. After that run exits, the file must still hold "35" and "70", which also shows that the game writes back what it read rather than its defaults.

The second run gets its expected volumes through a lambda that calls an iterator taking the harness and the two numbers. Run already accepts method groups such as Buckets, so it most likely takes a delegate from the harness to a sequence of frame counts, which a lambda converts to as well. I pass the folder and false exactly as the unreadable test does, so both runs use the full version.

Both save tests now need the same setup: build the path from the folder, Global.containerName and Global.fileName_options, create the directory and write "not a save". Rather than copy those lines, I move them into a small static helper that returns the file path, and the existing test calls it. Its behaviour is unchanged, the comment moves with the lines it describes, and its asserts on "20" and "50" stay exactly where they are.

I leave the trial test, the spawn-point test and the positive band table as they are. None of the existing assertions change or disappear.

@@ -44,13 +44,32 @@
                 Assert.Equal(5 * cases[i, 1], game.CurrentScore);
                 Assert.Equal(cases[i, 0] + 5, game.CurrentBucket);
             }
-            game.CurrentBucket = 130;
+            // Quadruples of bucket, value, expected score and expected bucket for negative values,
+            // which use the same bands: at 130 the multiplier is 2, so -7 scores -14 and the bucket
+            // falls to 123; at 29 and at 300 a loss costs nothing, and at 210 it costs three times.
+            int[,] losses = { { 130, -7, -14, 123 }, { 30, -5, -5, 25 }, { 29, -5, 0, 24 }, { 120, -1, -2, 119 }, { 210, -4, -12, 206 }, { 300, -5, 0, 295 } };
+            for (int i = 0; i < losses.GetLength(0); i++)
+            {
+                game.CurrentBucket = losses[i, 0];
+                game.CurrentScore = 0;
+                game.AddDotValue(losses[i, 1]);
+                Assert.Equal(losses[i, 2], game.CurrentScore);
+                Assert.Equal(losses[i, 3], game.CurrentBucket);
+            }
+
+            // Triples of value, expected score and expected bucket for values added one after
+            // another from a bucket of 25: the score accumulates, and each value is weighed by the
+            // band the previous values left the bucket in. The last value takes 100 back out at
+            // the multiplier of 3, costing more than the same 100 earned at 2.
+            game.CurrentBucket = 25;
             game.CurrentScore = 0;
-            // Negative values use the same bands: at 130 the multiplier is 2, so -7 scores -14 and
-            // the bucket falls to 123.
-            game.AddDotValue(-7);
-            Assert.Equal(-14, game.CurrentScore);
-            Assert.Equal(123, game.CurrentBucket);
+            int[,] steps = { { 5, 0, 30 }, { 5, 5, 35 }, { 90, 95, 125 }, { 100, 295, 225 }, { -100, -5, 125 } };
+            for (int i = 0; i < steps.GetLength(0); i++)
+            {
+                game.AddDotValue(steps[i, 0]);
+                Assert.Equal(steps[i, 1], game.CurrentScore);
+                Assert.Equal(steps[i, 2], game.CurrentBucket);
+            }
         }
 
         [Fact]
@@ -107,6 +126,19 @@
             foreach (int frame in h.Hold(Buttons.DPadLeft, 220, () => h.Dots.Dots.Clear())) yield return frame;
             foreach (int frame in h.Hold(Buttons.DPadDown, 220, () => h.Dots.Dots.Clear())) yield return frame;
             Assert.Equal(new Vector2(50 + 16, 1050 - 16), h.Dude.DudePosition);
+
+            // Growing the collector again widens the margin with it: at size 3 it is 96 wide, so
+            // against the walls its position stops 48 inside the edges rather than 16.
+            game.CurrentBucket = 180;
+            game.CurrentScore = 0;
+            foreach (int frame in h.Hold(Buttons.X, 1, () => h.Dots.Dots.Clear())) yield return frame;
+            Assert.Equal(96, h.Dude.DudeRec.Width);
+            foreach (int frame in h.Hold(Buttons.DPadRight, 220, () => h.Dots.Dots.Clear())) yield return frame;
+            foreach (int frame in h.Hold(Buttons.DPadUp, 220, () => h.Dots.Dots.Clear())) yield return frame;
+            Assert.Equal(new Vector2(1050 - 48, 50 + 48), h.Dude.DudePosition);
+            foreach (int frame in h.Hold(Buttons.DPadLeft, 220, () => h.Dots.Dots.Clear())) yield return frame;
+            foreach (int frame in h.Hold(Buttons.DPadDown, 220, () => h.Dots.Dots.Clear())) yield return frame;
+            Assert.Equal(new Vector2(50 + 48, 1050 - 48), h.Dude.DudePosition);
         }
 
         [Fact]
@@ -153,17 +185,24 @@
                 foreach (int frame in h.Tap(Buttons.DPadDown)) yield return frame;
             }
             Assert.Equal(3, h.Game1.selectedMenu);
+            // Further presses down must keep the selection on Settings.
+            for (int i = 0; i < 2; i++)
+            {
+                foreach (int frame in h.Tap(Buttons.DPadDown)) yield return frame;
+                Assert.Equal(3, h.Game1.selectedMenu);
+            }
+            // Two presses up walk back over the same entries, through 2 to Start Game.
+            foreach (int frame in h.Tap(Buttons.DPadUp)) yield return frame;
+            Assert.Equal(2, h.Game1.selectedMenu);
+            foreach (int frame in h.Tap(Buttons.DPadUp)) yield return frame;
+            Assert.Equal(1, h.Game1.selectedMenu);
         }
 
         [Fact]
         public void UnreadableSaveGivesDefaultsAndKeepsTheSettingsInMemory()
         {
             string folder = GameHarness.NewFolder();
-            // Puts unreadable text where the options file would be, in the container folder under
-            // the save folder.
-            string file = Path.Combine(folder, Global.containerName, Global.fileName_options);
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllText(file, "not a save");
+            string file = UnreadableSave(folder);
             GameHarness.Run(Unreadable, folder, false);
             // After the game exits, the file must hold XML with the default volumes.
             XElement save = XElement.Load(file);
@@ -180,6 +219,46 @@
             Assert.Equal(-1, h.Field<int>(h.Game1, "highscore"));
             Assert.Equal(20, h.Game1.settings.sfxVolume);
             Assert.Equal(50, h.Game1.settings.musicVolume);
+            foreach (int frame in h.Tap(Buttons.B)) yield return frame;
+            Assert.False(h.Game1.showSettings);
+        }
+
+        // Puts unreadable text where the options file would be, in the container folder under the
+        // save folder, and returns the file's path.
+        static string UnreadableSave(string folder)
+        {
+            string file = Path.Combine(folder, Global.containerName, Global.fileName_options);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, "not a save");
+            return file;
+        }
+
+        [Fact]
+        public void ReadableSaveIsLoadedAndWrittenBack()
+        {
+            string folder = GameHarness.NewFolder();
+            string file = UnreadableSave(folder);
+            // A first run replaces the unreadable text with a save in the game's own format, which
+            // then gets volumes other than the defaults.
+            GameHarness.Run(Unreadable, folder, false);
+            XElement save = XElement.Load(file);
+            save.Element("soundVolume").Value = "35";
+            save.Element("musicVolume").Value = "70";
+            save.Save(file);
+            // A second run in the same folder must read those volumes, and leave them in the file
+            // when it exits.
+            GameHarness.Run(h => SavedVolumes(h, 35, 70), folder, false);
+            XElement after = XElement.Load(file);
+            Assert.Equal("35", after.Element("soundVolume").Value);
+            Assert.Equal("70", after.Element("musicVolume").Value);
+        }
+
+        IEnumerable<int> SavedVolumes(GameHarness h, int sfx, int music)
+        {
+            foreach (int frame in h.ToSettings()) yield return frame;
+            // Inside the game, the settings hold the volumes from the file, not the defaults.
+            Assert.Equal(sfx, h.Game1.settings.sfxVolume);
+            Assert.Equal(music, h.Game1.settings.musicVolume);
             foreach (int frame in h.Tap(Buttons.B)) yield return frame;
             Assert.False(h.Game1.showSettings);
         }
